Drivers and antivirus products can be handed to the asset-management service as a whole list. Address contacts, antivirus information, comments, devices, device last-update stamps, DNS servers, mailboxes and mailbox databases can only be handed over one record at a time. Anyone holding several of these has to write a loop and decide what a failure in the middle means.

Callers should be able to pass a list for each of these kinds too. They should get back one outcome per record, in the order given, and a record reported as failed must not stop the rest. Existing single-record calls must keep working unchanged.

The header of this class describes one path for every method: build a request with the ticket, run a delegate through CallAsync, await the response, turn it into a Result. What it does not say is that the methods differ in how much they accept. AddAntivirusProducts takes a List of product DTOs and AddAssetManagementDriverInformation takes a List of driver DTOs, while AddAntivirusInformation, SaveAssetManagementDevice, UpdateAssetManagementDeviceLastUpdate, AddAssetManagementDNSServerInformation and AddAssetManagementExMailboxDatabaseInformation each take a single object.

That split is awkward because the single-record kinds are not naturally single. A machine commonly has more than one DNS server, a mail server has more than one mailbox database, and a customer has more than one contact. A caller holding such a collection has to write its own loop, and each loop has to answer the same questions about order and about what to do when one record fails. It is easy for two loops to answer them differently, and easy for one to drop the failed Result entirely.

The obvious alternative is to send a list in one remote call, as the driver method does. I rule that out because it needs an operation on the service side that accepts a list for these kinds, and I have no ground for assuming there is one. Inventing a remote operation would change the protocol. So the list methods have to be built from the calls that exist, one per record, and the gain is in a single agreed way of running them, not in fewer round trips.

Because the cost stays at one call per record, I want the names to admit it. Every new method ends in OneByOne, so SaveAddressContactsOneByOne reads as what it is. A plain plural would suggest the same cost as the driver list, and somebody would eventually pass a few hundred mailboxes and wonder why it is slow.

Distinct names also avoid a compatibility trap. If I overloaded the existing names with a List parameter, a call that passes a bare null would become ambiguous between the DTO and the list, and a method group could stop converting where its target type is not fixed. With separate names the existing signatures and bodies stay as they are, and a caller that creates the service itself and saves one device through SaveAssetManagementDevice keeps getting exactly what it gets today.

For the return value I consider a single combined Result and reject it. Contacts come back as a nullable id each and the other kinds mostly as a DTO each, so one combined outcome would either lose those values or need a rule for being half successful. A list with one Result per record keeps everything the single calls report. Position n in the answer belongs to position n in the argument, so the caller can pair a failure with its record without any key.

The loop itself belongs in one private helper, SendOneByOne, which takes the list and the single-record method as a delegate. It is generic over the item and over the outcome, which lets the same code serve contacts with Result of int?, last-update stamps with a plain Result, and the DTO kinds. The public methods then only name the pair they connect. Since the helper calls the existing methods, ticket handling and response conversion are not repeated anywhere.

I run the calls strictly one after another instead of starting them all and awaiting Task.WhenAll. The class shares one connection singleton, and I do not know how it behaves under many simultaneous calls; that would need checking first. Sequential sending also means records reach the service in the order the caller chose, which matters for comments. Each record goes through its own single-record call, so a ticket that is renewed during a long run is probably picked up by the later records.

Take two DNS servers, the first of which the service rejects. Today the caller makes two calls to AddAssetManagementDNSServerInformation and has to hold on to both Results itself; if it returns early on the first failure, the second server is never sent. With AddAssetManagementDNSServerInformationOneByOne the returned list has a Count of 2, the entry at index 0 is the failed Result and the entry at index 1 is the Result for the second server, which has been sent regardless.

For contacts, suppose three are passed and the service answers with the ids 41, 42 and 43. The answer holds three Results carrying 41, 42 and 43 in that order, each exactly what SaveAddressContact gives for that contact. An empty list gives an empty answer and no remote call at all, because the loop body never runs.

An exception is a different matter from a failed Result. If a single-record call throws, the helper lets the exception through, so the run ends there and the outcomes collected so far are not returned, although those records have already been sent. Swallowing it would mean manufacturing a failed outcome for a type the helper knows nothing about, and it would hide errors that the single calls let out today. I state this in the helper's comment so nobody mistakes the list for a transaction.

The argument is copied before the first call. The helper awaits between items, so a caller in a desktop client could add to or clear the same list while the run is in progress, and enumerating it directly would then throw an InvalidOperationException partway through. With the copy, the run covers what the list holds at the start. The copy is shallow: the records themselves are passed on as they are, in keeping with the header's statement that DTOs are forwarded unchecked. A null list surfaces as an ArgumentNullException from ToList when the task is awaited.

The header comment needs to change too, since "every method takes the same path" is no longer true for methods that only loop over another one. The interface is a separate question. These methods are public on the class, so code that creates AssetManagementServerService directly can use them at once, but code that holds an IAssetManagementServerService cannot until the interface declares them. That follow-up is worth doing when such a caller needs it.

Tests should pin down the helper's behaviour through at least one public method: results in argument order, a failed first record followed by a sent second one, no calls for an empty list, and the second call not starting before the first completes. Clearing the list during the first call should still give one Result per original record. Checking one method from each outcome shape, contacts, last-update stamps and a DTO kind, also guards the wiring between each list method and its single-record counterpart.

@@ -2,11 +2,13 @@
  * Forwards asset-management reads and writes to a remote web service and wraps each reply in a
  * Result. The calls cover local groups, deployment package sync, address contacts, antivirus,
  * applications, batteries, comments, devices, DNS servers, drivers and Exchange mailboxes. Every
- * method takes the same path: it builds a Request carrying TicketManager's ticket, passes a
- * delegate to CallAsync on the shared BradefenWebServiceInstance, awaits the response and converts
- * it into a Result. The methods keep no state of their own and need no call order among
- * themselves; the only things they share are the connection singleton and the ticket. Filters and
- * DTOs are forwarded as given, with no checks here.
+ * method that makes a call takes the same path: it builds a Request carrying TicketManager's
+ * ticket, passes a delegate to CallAsync on the shared BradefenWebServiceInstance, awaits the
+ * response and converts it into a Result. Where a method accepts only one record, a companion
+ * ending in OneByOne accepts a list, sends the records one after another through that method and
+ * returns one Result per record. The methods keep no state of their own and need no call order
+ * among themselves; the only things they share are the connection singleton and the ticket.
+ * Filters and DTOs are forwarded as given, with no checks here.
  */
 #region [ Usings ]
 
@@ -158,6 +160,20 @@
             return response.ToSingleResult();
         }
 
+        /// <summary>
+        /// Saves several contacts with one SaveAddressContact call each. A contact that fails does
+        /// not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="addressContacts">The contacts, in the order they are to be sent.</param>
+        /// <returns>
+        /// One Result per contact, in the order of the argument, each with the new AddressContactID.
+        /// </returns>
+        public Task<List<Result<int?>>> SaveAddressContactsOneByOne(
+            List<AddressContactDTO> addressContacts)
+        {
+            return SendOneByOne(addressContacts, SaveAddressContact);
+        }
+
         public async Task<Result<AssetManagementAntivirusInformationDTO>> AddAntivirusInformation(AssetManagementAntivirusInformationDTO assetManagementAntivirusInformationDto)
         {
             // The Result carries the antivirus DTO taken from the service response, not the
@@ -170,6 +186,20 @@
                     }, assetManagementAntivirusInformationDto));
 
             return result.ToSingleResult();
+        }
+
+        /// <summary>
+        /// Sends several antivirus records with one AddAntivirusInformation call each. A record
+        /// that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementAntivirusInformationDtos">The records, in sending order.</param>
+        /// <returns>
+        /// One Result per record, in the order of the argument, each with the service's DTO.
+        /// </returns>
+        public Task<List<Result<AssetManagementAntivirusInformationDTO>>> AddAntivirusInformationOneByOne(
+            List<AssetManagementAntivirusInformationDTO> assetManagementAntivirusInformationDtos)
+        {
+            return SendOneByOne(assetManagementAntivirusInformationDtos, AddAntivirusInformation);
         }
 
         public async Task<Result> AddAntivirusProducts(List<AssetManagementAntivirusProductDTO> products)
@@ -239,6 +269,20 @@
             return result.ToSingleResult();
         }
 
+        /// <summary>
+        /// Sends several comments with one AddComment call each, so they reach the service in the
+        /// order of the list. A comment that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementCommentDtos">The comments, in sending order.</param>
+        /// <returns>
+        /// One Result per comment, in the order of the argument, each with the service's DTO.
+        /// </returns>
+        public Task<List<Result<AssetManagementCommentDTO>>> AddCommentsOneByOne(
+            List<AssetManagementCommentDTO> assetManagementCommentDtos)
+        {
+            return SendOneByOne(assetManagementCommentDtos, AddComment);
+        }
+
         public async Task<Result<AssetManagementDeviceDTO>> SaveAssetManagementDevice(
             SaveAssetManagementDeviceRequest assetManagementDeviceDto)
         {
@@ -254,6 +298,20 @@
             return result.ToSingleResult();
         }
 
+        /// <summary>
+        /// Saves several devices with one SaveAssetManagementDevice call each. A device that fails
+        /// does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementDeviceDtos">The save requests, in sending order.</param>
+        /// <returns>
+        /// One Result per request, in the order of the argument, each with the resulting device.
+        /// </returns>
+        public Task<List<Result<AssetManagementDeviceDTO>>> SaveAssetManagementDevicesOneByOne(
+            List<SaveAssetManagementDeviceRequest> assetManagementDeviceDtos)
+        {
+            return SendOneByOne(assetManagementDeviceDtos, SaveAssetManagementDevice);
+        }
+
         public async Task<Result> UpdateAssetManagementDeviceLastUpdate(AssetManagementDeviceLastUpdateEntityDTO device)
         {
             // Only success or failure is reported back through ToResult; the response carries
@@ -268,6 +326,20 @@
             return result.ToResult();
         }
 
+        /// <summary>
+        /// Updates several devices with one UpdateAssetManagementDeviceLastUpdate call each. A
+        /// device that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="devices">The last-update records, in sending order.</param>
+        /// <returns>
+        /// One Result without payload per device, in the order of the argument.
+        /// </returns>
+        public Task<List<Result>> UpdateAssetManagementDeviceLastUpdatesOneByOne(
+            List<AssetManagementDeviceLastUpdateEntityDTO> devices)
+        {
+            return SendOneByOne(devices, UpdateAssetManagementDeviceLastUpdate);
+        }
+
         public async Task<Result<AssetManagementDNSServerDTO>> AddAssetManagementDNSServerInformation(
             AssetManagementDNSServerDTO assetManagementDnsServerDto)
         {
@@ -282,6 +354,20 @@
             return result.ToSingleResult();
         }
 
+        /// <summary>
+        /// Sends several DNS servers with one AddAssetManagementDNSServerInformation call each. A
+        /// server that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementDnsServerDtos">The DNS servers, in sending order.</param>
+        /// <returns>
+        /// One Result per DNS server, in the order of the argument, each with the service's DTO.
+        /// </returns>
+        public Task<List<Result<AssetManagementDNSServerDTO>>> AddAssetManagementDNSServerInformationOneByOne(
+            List<AssetManagementDNSServerDTO> assetManagementDnsServerDtos)
+        {
+            return SendOneByOne(assetManagementDnsServerDtos, AddAssetManagementDNSServerInformation);
+        }
+
         public async Task<Result> AddAssetManagementDriverInformation(
             List<AssetManagementDriverDTO> assetManagementDriverDto)
         {
@@ -312,6 +398,20 @@
             return result.ToSingleResult();
         }
 
+        /// <summary>
+        /// Sends several mailboxes with one AddAssetManagementExMailboxInformation call each. A
+        /// mailbox that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementExMailboxDtos">The mailboxes, in sending order.</param>
+        /// <returns>
+        /// One Result per mailbox, in the order of the argument, each with the service's DTO.
+        /// </returns>
+        public Task<List<Result<AssetManagementExMailboxDTO>>> AddAssetManagementExMailboxInformationOneByOne(
+            List<AssetManagementExMailboxDTO> assetManagementExMailboxDtos)
+        {
+            return SendOneByOne(assetManagementExMailboxDtos, AddAssetManagementExMailboxInformation);
+        }
+
         public async Task<Result<AssetManagementExMailboxDatabaseDTO>> AddAssetManagementExMailboxDatabaseInformation(
             AssetManagementExMailboxDatabaseDTO assetManagementExMailboxDatabaseDto)
         {
@@ -327,6 +427,51 @@
             return result.ToSingleResult();
         }
 
+        /// <summary>
+        /// Sends several mailbox databases with one AddAssetManagementExMailboxDatabaseInformation
+        /// call each. A database that fails does not keep the later ones from being sent.
+        /// </summary>
+        /// <param name="assetManagementExMailboxDatabaseDtos">The databases, in sending order.</param>
+        /// <returns>
+        /// One Result per database, in the order of the argument, each with the service's DTO.
+        /// </returns>
+        public Task<List<Result<AssetManagementExMailboxDatabaseDTO>>> AddAssetManagementExMailboxDatabaseInformationOneByOne(
+            List<AssetManagementExMailboxDatabaseDTO> assetManagementExMailboxDatabaseDtos)
+        {
+            return SendOneByOne(assetManagementExMailboxDatabaseDtos, AddAssetManagementExMailboxDatabaseInformation);
+        }
+
         #endregion [ Public Methods ]
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Runs a single-record method for every item of a list and collects the outcomes. Each
+        /// call is awaited before the next one starts, so the items arrive in list order and only
+        /// one call is under way at a time.
+        /// </summary>
+        /// <param name="items">The records to send; each is passed on as it is.</param>
+        /// <param name="send">The method that sends one record.</param>
+        /// <returns>One outcome per item, at the same position as the item.</returns>
+        private static async Task<List<TResult>> SendOneByOne<TItem, TResult>(
+            List<TItem> items,
+            Func<TItem, Task<TResult>> send)
+        {
+            // The caller may change its list while a call is awaited. The copy fixes the set of
+            // records at the start and keeps the enumeration valid.
+            var pending = items.ToList();
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // A failed outcome is collected like any other and the loop goes on. An exception
+                // is not caught: it ends the run, and the records before it have been sent.
+                results.Add(await send(item));
+            }
+
+            return results;
+        }
+
+        #endregion [ Private Methods ]
     }
 }
